The sharing tests leave several promised behaviours unchecked. The WeChat timeline share is checked only for its scene, not for the image it should carry. A refused SDK is never checked to be left unregistered, and refusal by both SDKs at once is never tried. A skipped WeChat share is never followed by a shot to show that sharing then works. The wrapper's scene choice is checked for only one scene per request kind. The tests should pin down each of these, so that a slip in image handling, registration or scene mapping cannot pass unnoticed.

The first test takes a shot and presses the three share buttons. It then matches each recorded request. The Weibo request must carry the fixed text and a non-empty image. The WeChat friends request must carry a non-empty image and scene 0. The timeline request is only matched against "^WeChat .*scene=1". If the timeline share lost its image, for example by sending without the captured bytes while still reaching scene 1, the test would pass. Both WeChat buttons depend on the same shot, and the skip test exists because they send nothing without one, so the timeline request should make the same image claim as the friends request. I am tightening that pattern to "^WeChat .*imageData=[1-9][0-9]* bytes.*scene=1". That mirrors the friends pattern apart from the scene and only tightens the check.

The refusal theory sets one SDK as refused after Phone.Reset and before SceneBuilder.Build. It then asserts that the app quits and that the other SDK logged "Phone: <other> registered". It never checks the refused one. If refusal quit the app but still logged a registration for the refused SDK, nothing would catch it. The refused SDK should not be registered, so I add a DoesNotContain over Host.Logs with the same StartsWith predicate for the refused name. The theory has two rows, so this covers Weibo and WeChat each as the refused side.

Refusal by both SDKs at once is the remaining registration case. The header says the app quits when either refuses. With both in Host.RefusedRegistrations, the app should still quit, and neither "Phone: Weibo registered" nor "Phone: WeChat registered" should appear. I write this as a separate Fact rather than a third InlineData row. The theory's shape is one refusing name and one other name that must register, and that shape does not hold when both refuse. The setup follows the same order as the theory: reset, add the refusals, then build.

The skip test shows that WeChat shares send nothing before a shot. It does not show that this state is temporary. A flag that latched after an early skip, or a shot that was not picked up because a share was tried first, would go unnoticed. The new Fact starts the phone and presses the friends button with no shot, asserting that Host.SharedRequests is empty. It then takes a shot in the same way the first test does: Host.SetScreen(40, 60), sending "OnScreenShot" to the "AppScreenShot" object, and running the host for 0.1 seconds. It presses the friends button again and asserts a single request that matches the friends pattern with a non-empty image and scene=0, and that Host.Errors stays empty.

For the wrapper, the existing test sends text to Contact, a page to Timeline and a video to Contact. Its patterns end in "scene=0}" or "scene=1}". So each request kind is proven for only one scene. A mapping bug in SendUrl for Contact, or in SendText or SendVideo for Timeline, would slip through. I add a theory that sends all three kinds to one scene and checks that every recorded request ends in ", scene=N}". Contact should give 0 and Timeline should give 1, as the existing comment states. I do not repeat the detailed payload patterns, because the existing test already pins those.

One choice in that theory concerns the parameter. I could pass WeChatWrapper.Scene directly as an InlineData argument, since enum constants are valid attribute values. But a public test method whose parameter is that type only compiles if the enum is public. The existing test only uses its members inside a method body, which does not require that. To avoid depending on the enum's accessibility, the theory takes a bool for the timeline case and an int for the expected number, and picks the scene inside the body. It registers "APP" first, just as the existing wrapper test does, and reuses the URLs that test already uses.

Here are two examples. In the row (false, 0), SendText("hi", Contact, null) is expected to produce a request ending "scene=0}", and likewise the page and video requests; the assertion is that each of the three ends with ", scene=0}". In the row (true, 1), the same calls go to Timeline and every request must end with ", scene=1}". Under the current tests, only the Contact text and video and the Timeline page are checked at all.

Some assumptions are only probable. I assume Host.SharedRequests supports Count and indexing, since the file already uses both. Assert.Single and Assert.All over it therefore work as enumerables. I assume Phone.Reset clears earlier requests and logs, which the existing counts of exactly three already rely on. The both-refused case assumes refusal means no "registered" log line for that SDK. The header's wording that the other SDK "is still registered" supports reading refusal as non-registration.

The header comment describes what the tests cover, and parts of it would now be incomplete. I update it to say that the refused SDK is not registered, that each WeChat request carries the image, that WeChat shares work once a shot is taken, and that the wrapper builds its requests for either scene. No existing assertion is loosened or removed. Every check the current tests make still stands, with the timeline pattern strictly stronger than before.

@@ -1,8 +1,9 @@
 /*
  * Checks sharing through Weibo and WeChat. Both SDKs are registered when the scene starts, and if
- * either refuses, the app quits but the other is still registered. After a shot, one request per
- * share button is recorded. WeChat shares are skipped when no shot exists. The WeChat wrapper also
- * answers its app calls and builds text, page and video requests.
+ * either refuses, the app quits, the other is still registered and the refused one is not. After a
+ * shot, one request per share button is recorded, and each WeChat request carries the image.
+ * WeChat shares are skipped when no shot exists and work once one is taken. The WeChat wrapper
+ * also answers its app calls and builds text, page and video requests for either scene.
  */
 using System.Linq;
 using IxvaLin.Core.WeChat;
@@ -33,7 +34,7 @@
         // timeline uses scene 1.
         Assert.Matches("^Weibo .*text=\"#SW1960#\".*imageData=[1-9][0-9]* bytes", sent[0]);
         Assert.Matches("^WeChat .*imageData=[1-9][0-9]* bytes.*scene=0", sent[1]);
-        Assert.Matches("^WeChat .*scene=1", sent[2]);
+        Assert.Matches("^WeChat .*imageData=[1-9][0-9]* bytes.*scene=1", sent[2]);
         Assert.Contains("The code is : Success", Host.Logs);
         Assert.Empty(Host.Errors);
     }
@@ -50,6 +51,19 @@
         SceneBuilder.Build(url);
         Assert.True(Host.Quitted);
         Assert.Contains(Host.Logs, l => l.StartsWith("Phone: " + other + " registered"));
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Phone: " + refusing + " registered"));
+    }
+
+    [Fact]
+    public void TheAppQuitsAndRegistersNothingWhenBothSdksRefuse()
+    {
+        string url = Phone.Reset();
+        Host.RefusedRegistrations.Add("Weibo");
+        Host.RefusedRegistrations.Add("WeChat");
+        SceneBuilder.Build(url);
+        Assert.True(Host.Quitted);
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Phone: Weibo registered"));
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Phone: WeChat registered"));
     }
 
     [Fact]
@@ -59,6 +73,24 @@
         UIController.GetUiController.WeChatFriendsShare();
         UIController.GetUiController.WeChatTimelineShare();
         Assert.Empty(Host.SharedRequests);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WeChatSharesWorkOnceAShotIsTakenAfterASkippedShare()
+    {
+        Phone.Start(0.1f);
+        var ui = UIController.GetUiController;
+        ui.WeChatFriendsShare();
+        Assert.Empty(Host.SharedRequests);
+
+        Host.SetScreen(40, 60);
+        GameObject.Find("AppScreenShot").SendMessage("OnScreenShot");
+        Host.Run(0.1f);
+        ui.WeChatFriendsShare();
+        var sent = Host.SharedRequests;
+        Assert.Single(sent);
+        Assert.Matches("^WeChat .*imageData=[1-9][0-9]* bytes.*scene=0", sent[0]);
         Assert.Empty(Host.Errors);
     }
 
@@ -86,4 +118,22 @@
         Assert.Matches("WXWebpageObject\\{webpageUrl=\"https://example.com/a\"}, description=\"about it\", title=\"A page\"}, scene=1}$", sent[1]);
         Assert.Matches("WXVideoObject\\{videoUrl=\"https://example.com/v.mp4\"}, description=\"short\", title=\"A clip\"}, scene=0}$", sent[2]);
     }
+
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 1)]
+    public void WeChatSendsEachKindOfRequestToTheChosenScene(bool timeline, int number)
+    {
+        Phone.Reset();
+        var wechat = WeChatWrapper.Instance;
+        var scene = timeline ? WeChatWrapper.Scene.Timeline : WeChatWrapper.Scene.Contact;
+        Assert.True(wechat.Register("APP"));
+        Assert.True(wechat.SendText("hi", scene, null));
+        Assert.True(wechat.SendUrl("https://example.com/a", "A page", "about it", scene, null));
+        Assert.True(wechat.SendVideo("https://example.com/v.mp4", "A clip", "short", scene, null));
+        var sent = Host.SharedRequests;
+        Assert.Equal(3, sent.Count);
+        // Every kind of request follows the chosen scene: Contact is 0 and Timeline is 1.
+        Assert.All(sent, r => Assert.EndsWith(", scene=" + number + "}", r));
+    }
 }
